On the notes screen the topic, text and exercise strips can be wider than the display, and they handle that badly. Picking a topic marks the "all" entries of the text and exercise strips as selected, but those strips stay scrolled where they were, so the active filter can be off screen. A picked entry that is only half visible stays cut off. Nothing shows that a strip continues past the edge either. The entry that has just become active should always be brought into view, and a strip should visibly fade out on any side where more entries are hidden.

The three strips are horizontal scroll views around bound layouts, and the activity has two ways of changing what is selected in them. The click commands react to a pick, and the property-changed handler puts the "all" entry at the front of a fresh list and selects it. Both set IsSelected and the view model's selection, and neither touches the scroll position. The only code that concerns itself with scrolling is CheckIfListNeedsScrolling, and it does not scroll anything.

That method invalidates the layout, waits 100 ms, reads the widths and works out whether the content overflows. The result only feeds the visibility of an optional moreImage, and all three calls leave that argument at its default of null. The overflow check therefore runs for every strip on each relevant notification and its answer is thrown away. The need for a hint was clearly recognised at some point, but the user never sees one.

A concrete case shows the selection problem. Take a scroll view 300 wide without padding, text entries reaching to 600, and the user scrolled to the far end at offset 300. They now pick a topic. The command sets SelectedTopic and marks _allTexts and _allExercises selected. The "all" text entry, say at 0 to 80, is now the active filter, yet nothing in the command moves the strip, so the user may still be looking at the span from 300 to 600 with no selected entry in it.

The rule I want is simple: whenever this activity makes an entry the active one, its strip moves far enough to show it. For a topic pick, that means the picked topic in the first strip and the front of the other two. For a text pick, it means the picked text and the front of the exercise strip. An exercise pick concerns only its own strip. Picking an "all" entry sends its own strip and every deeper one to the front, matching what each command already marks as selected.

The handler needs the same treatment, because a pick may well lead the view model to deliver new lists, and probably not always before the command returns. Wherever the handler selects an "all" entry, it should also reveal the front of that strip. It should do so only there. The handler goes over all three levels whichever property was named, so resetting every strip on every notification would throw away a position the user has just scrolled to.

Since three strips need identical behaviour, I put it in a small private nested class, FilterStrip, which pairs a layout with its scroll view. More methods taking both views as parameters, as CheckIfListNeedsScrolling does, would also work, but a reveal has to remember a position until layout is finished, and that would mean three more loose fields on the activity. The strips are created at the top of SetupBinding, ahead of the bindings, the commands and the subscription that use them.

Timing is the delicate part. After a list changes, the new child views have no usable Left or Width until a layout pass has run. The present code guesses with a 100 ms delay, which can be too short on a slow device and needlessly long on a fast one. It also resumes on the views whatever has happened to the screen in the meantime. I would rather let layout itself say when it is done.

So Reveal stores the wanted position and acts at once only if the scroll view has no layout requested. Otherwise the scroll view's LayoutChange event picks the position up. A child's layout request travels up through its parents, so the scroll view's flag covers changes inside the strip too. If the child does not exist yet, the position stays pending until a later layout brings it. Any newer reveal overwrites the older one, so a strip never chases two targets.

For the movement I keep it minimal instead of centring. With edge as the fade width, left is the largest offset that still shows the entry's start clear of the fade, and right is the smallest that shows its end. The target is Math.Min(left, Math.Max(right, ScrollX)), floored at 0. An entry that is already fully clear leaves the offset alone, so tapping a visible entry does not make the strip jump. If an entry is wider than the strip, left wins and its beginning is shown.

With density 1 the fade is 24 pixels. In the example above, the "all" entry at 0 to 80 gives left = -24 and right = -196, so the target is -24, floored to 0, and the strip glides from 300 to the front. For a pick at 250 to 330 with the strip at offset 0, left is 226 and right is 54, so the strip moves to 54 and the whole entry is readable, with room for the fade beside it. Today that second pick stays cut off at 300.

The entry's bounds go through OffsetDescendantRectToMyCoords instead of using its Left directly. That yields coordinates in the scroll view's content even if another container sits between the scroll view and the entries layout. I do rely on child number n of the layout belonging to item n of the bound list. That is how a bound linear layout normally fills itself, and ExtendedMvxLinearLayout probably follows suit, but it deserves a check. The item is looked up by reference, in line with how the commands already compare the "all" entries.

For the overflow hint, the alternative the code suggests is to supply the missing moreImage. That needs a new view in the layout for each strip, plus code to hide it again once the user reaches the end. HorizontalScrollView already knows how to fade its edges, and it does so only on a side where content is hidden, following the scroll position by itself. Turning on HorizontalFadingEdgeEnabled with a density-scaled length covers both directions, and a strip that fits shows no fade.

With that, the overflow measurement has no purpose left and CheckIfListNeedsScrolling can go. Its one lasting effect was calling Invalidate on the layout, and I keep that call at the same three points in the handler, since the entries' redraw after a selection change may depend on it. The selection logic, the "all" insertion and the repeated RaisePropertyChanged calls stay as they are.

Tests should run on a device or emulator, since everything hinges on real layout. They should scroll the text and exercise strips to the end, pick a topic and expect both at offset 0, whether the lists are replaced or kept. They should also pick a half-hidden entry and expect its full bounds inside the viewport, pick a fully visible one and expect no movement, and check that a notification which selects nothing leaves a manually scrolled strip alone.

@@ -4,12 +4,16 @@
  * non-empty collection gets a shared "all" entry with index -1 at its front, and that entry is
  * selected. Picking an "all" entry clears that level's selection, and picking a real item sets it
  * and marks the deeper levels' "all" entries selected. The notes adapter is rebuilt on each
- * resume, and its click handler is attached on resume and detached on pause.
+ * resume, and its click handler is attached on resume and detached on pause. Whenever an entry
+ * becomes the active one its strip scrolls to show it, and a strip fades out on each side where
+ * more entries are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using Cirrious.CrossCore.Converters;
@@ -54,6 +58,14 @@
 		[InjectView(Resource.Id.scrollview_level3)]
 		private HorizontalScrollView _level3SScrollView;
 
+		/// <summary>
+		/// Scrolling behaviour of the three filter rows. Created in SetupBinding, once the views
+		/// above have been injected.
+		/// </summary>
+		private FilterStrip _topicStrip;
+		private FilterStrip _textStrip;
+		private FilterStrip _exerciseStrip;
+
 		[InjectView(Resource.Id.listview_notes)]
 		private ListView _noteItems;
 
@@ -77,6 +89,10 @@
 
 		void SetupBinding()
 		{
+			_topicStrip = new FilterStrip(_level1, _level1SScrollView);
+			_textStrip = new FilterStrip(_level2, _level2SScrollView);
+			_exerciseStrip = new FilterStrip(_level3, _level3SScrollView);
+
 			var set = this.CreateBindingSet<WorkBookNotesView, WorkBookNotesViewModel>();
 			set.Bind(_level1).For(v => v.ItemsSource).To(vm => vm.Topics);
 			set.Bind(_level2).For(v => v.ItemsSource).To(vm => vm.Texts);
@@ -91,11 +107,18 @@
 				{
 					ViewModel.SelectedTopic = null;
 					topic.IsSelected = _allTexts.IsSelected = _allExercises.IsSelected = true;
+					_topicStrip.RevealFirst();
+					_textStrip.RevealFirst();
+					_exerciseStrip.RevealFirst();
 					return;
 				}
 
 				ViewModel.SelectedTopic = topic;
 				_allTexts.IsSelected = _allExercises.IsSelected = true;
+				// The deeper levels fall back to their "all" entries, which sit at the front.
+				_topicStrip.Reveal(ViewModel.Topics, topic);
+				_textStrip.RevealFirst();
+				_exerciseStrip.RevealFirst();
 			});
 			_level2.ItemClick = new MvxCommand<Text>(text =>
 			{
@@ -103,11 +126,15 @@
 				{
 					ViewModel.SelectedText = null;
 					_allTexts.IsSelected = _allExercises.IsSelected = true;
+					_textStrip.RevealFirst();
+					_exerciseStrip.RevealFirst();
 					return;
 				}
 
 				ViewModel.SelectedText = text;
 				_allExercises.IsSelected = true;
+				_textStrip.Reveal(ViewModel.Texts, text);
+				_exerciseStrip.RevealFirst();
 			});
 			_level3.ItemClick = new MvxCommand<Exercise>(exercise =>
 			{
@@ -115,9 +142,11 @@
 				{
 					ViewModel.SelectedExercise = null;
 					_allExercises.IsSelected = true;
+					_exerciseStrip.RevealFirst();
 					return;
 				}
 				ViewModel.SelectedExercise = exercise;
+				_exerciseStrip.Reveal(ViewModel.Exercises, exercise);
 			});
 
 
@@ -144,6 +173,7 @@
 						ViewModel.SelectedTopic = null;
 						_allTopics.IsSelected = true;
 						ViewModel.RaisePropertyChanged("Topics");
+						_topicStrip.RevealFirst();
 					}
 					else if(_allTopicsSet == false)
 					{
@@ -151,10 +181,13 @@
 						ViewModel.SelectedTopic = null;
 						_allTopics.IsSelected = true;
 						ViewModel.RaisePropertyChanged("Topics");
+						_topicStrip.RevealFirst();
 					}
 				}
 
-				CheckIfListNeedsScrolling(_level1, _level1SScrollView);
+				// Strips are only moved where an entry was selected above, so a notification for
+				// another level does not undo the user's own scrolling.
+				_level1.Invalidate();
 
 				var texts = ViewModel?.Texts;
 				// A null or empty collection is left untouched; a list whose first item is already
@@ -165,9 +198,10 @@
 					ViewModel.SelectedText = null;
 					_allTexts.IsSelected = true;
 					ViewModel.RaisePropertyChanged("Texts");
-				}
-
-				CheckIfListNeedsScrolling(_level2, _level2SScrollView);
+					_textStrip.RevealFirst();
+				}
+
+				_level2.Invalidate();
 
 				var exercises = ViewModel?.Exercises;
 				if (exercises?.FirstOrDefault() != null && exercises.FirstOrDefault() != _allExercises)
@@ -176,9 +210,10 @@
 					ViewModel.SelectedExercise = null;
 					_allExercises.IsSelected = true;
 					ViewModel.RaisePropertyChanged("Exercises");
-				}
-
-				CheckIfListNeedsScrolling(_level3, _level3SScrollView);
+					_exerciseStrip.RevealFirst();
+				}
+
+				_level3.Invalidate();
 			}
 		}
 
@@ -218,22 +253,88 @@
 			base.OnBackPressed();
 		}
 
-		private async void CheckIfListNeedsScrolling(ExtendedMvxLinearLayout listView, HorizontalScrollView scrollView, ImageView moreImage = null)
-		{
-			listView.Invalidate();
-			if (moreImage != null) moreImage.Visibility = ViewStates.Gone;
-			// The 100 ms wait gives layout time to assign widths before they are read. Example: a
-			// scroll view 300 wide with 10 padding on each side and a child 290 wide gives 300 <
-			// 310, so the content overflows.
-			await System.Threading.Tasks.Task.Delay(100);
-			bool tmpProceedImageVisible = false;
-			View child = scrollView.GetChildAt(0);
-			if (child != null)
-			{
-				int childWidth = child.Width;
-				tmpProceedImageVisible = scrollView.Width < childWidth + scrollView.PaddingLeft + scrollView.PaddingRight;
-			}
-			if (moreImage != null) moreImage.Visibility = tmpProceedImageVisible ? ViewStates.Visible : ViewStates.Gone;
+		/// <summary>
+		/// One filter row: the layout holding the entries and the scroll view around it. Brings a
+		/// given entry into view and fades the sides behind which more entries are hidden.
+		/// </summary>
+		private sealed class FilterStrip
+		{
+			private const int NoPosition = -1;
+			private const int FadingEdgeDp = 24;
+
+			private readonly ExtendedMvxLinearLayout _entries;
+			private readonly HorizontalScrollView _scrollView;
+			private readonly int _fadingEdge;
+
+			/// <summary>
+			/// Position of the entry still to be brought into view, or NoPosition.
+			/// </summary>
+			private int _pendingPosition = NoPosition;
+
+			public FilterStrip(ExtendedMvxLinearLayout entries, HorizontalScrollView scrollView)
+			{
+				_entries = entries;
+				_scrollView = scrollView;
+				_fadingEdge = (int)(FadingEdgeDp * scrollView.Resources.DisplayMetrics.Density);
+
+				// The scroll view draws the fade only on a side where content is hidden.
+				_scrollView.HorizontalFadingEdgeEnabled = true;
+				_scrollView.SetFadingEdgeLength(_fadingEdge);
+				_scrollView.LayoutChange += (sender, args) => RevealPending();
+			}
+
+			public void RevealFirst()
+			{
+				Reveal(0);
+			}
+
+			public void Reveal<T>(IEnumerable<T> items, T item) where T : class
+			{
+				Reveal(items.ToList().FindIndex(candidate => ReferenceEquals(candidate, item)));
+			}
+
+			private void Reveal(int position)
+			{
+				if (position < 0)
+					return;
+
+				_pendingPosition = position;
+				// Entries have no valid bounds while a layout pass is outstanding; LayoutChange
+				// picks the position up in that case.
+				if (!_scrollView.IsLayoutRequested)
+					RevealPending();
+			}
+
+			private void RevealPending()
+			{
+				if (_pendingPosition == NoPosition)
+					return;
+
+				// Without a view for the entry the position stays pending until a later layout.
+				View entry = _entries.GetChildAt(_pendingPosition);
+				if (entry == null)
+					return;
+
+				_pendingPosition = NoPosition;
+				ScrollIntoView(entry);
+			}
+
+			private void ScrollIntoView(View entry)
+			{
+				var bounds = new Rect(0, 0, entry.Width, entry.Height);
+				_scrollView.OffsetDescendantRectToMyCoords(entry, bounds);
+
+				// Largest offset that shows the start of the entry and smallest one that shows its
+				// end, both clear of the fade. Example: a scroll view 300 wide without padding, a
+				// fade of 24 and an entry from 250 to 330 give 226 and 54, so offset 0 becomes 54.
+				int showsStart = bounds.Left - _fadingEdge - _scrollView.PaddingLeft;
+				int showsEnd = bounds.Right + _fadingEdge + _scrollView.PaddingRight - _scrollView.Width;
+
+				// An entry wider than the strip is aligned to its start.
+				int target = Math.Max(0, Math.Min(showsStart, Math.Max(showsEnd, _scrollView.ScrollX)));
+				if (target != _scrollView.ScrollX)
+					_scrollView.SmoothScrollTo(target, 0);
+			}
 		}
 
 	}
